The static constructor that loads saved values loads the twenty-six achievement values one line at a time, and each line spells the field name a second time as its PlayerPrefs key. Nothing checks that the two spellings stay equal. One mistyped literal would make that achievement silently read 0, and each new achievement needs its load line written by hand. The achievements should load from the field names themselves, with the same keys, defaults and values as today. The popup, ad and timer fields and the volume and prompt settings should keep their current handling.

Today the constructor has a short block for the prompt settings and the two volumes. After it come twenty-six lines of the form achievement_x = PlayerPrefs.GetInt("achievement_x", 0). Every line names the field twice, once as the assignment target and once as a string literal, always with the default 0. The comment above that block already states the convention: each key string equals its field name. The code only keeps that convention by hand. If a literal drifts from its field, for example by a dropped letter, GetInt finds no such key and returns 0. The player's achievement then reads as never earned, and nothing fails or warns.

The convention is regular enough to be expressed once. Every achievement field is a public static int whose name begins with achievement_, and no other field in the class has that prefix. The admob counter and the prompt ints are named differently. So the constructor can ask the type for its public static fields. It keeps the int fields whose names start with the prefix and assigns each one PlayerPrefs.GetInt(field.Name, 0). The key is then the field name by construction. The twenty-six lines shrink to a short loop. A new achievement needs only its declaration.

I also considered a small helper called with nameof(achievement_x) for each field. That makes the compiler check the name, but it keeps twenty-six nearly identical lines, so the duplication this aims at stays. I leave the first block as it is. It mixes ints and floats, the floats default to 1f, and its names share only the prefix Is, which the popup flags also carry. Folding it into the same mechanism would need a special case for each field and would read worse than the five plain lines.

The prefix becomes a private const string next to the achievement declarations, so the rule sits where a reader adds new fields. Because it is private, a const and a string, the field scan skips it twice over: the scan asks only for public fields, and the int check rejects it too. The prefix test uses StringComparison.Ordinal, so the current culture cannot affect matching. The loop needs FieldInfo and BindingFlags, so using System.Reflection joins the imports. StringComparison already comes from System.

The order of loading changes from hand-written order to the order GetFields returns. That order is not guaranteed, but it cannot matter. Each field is read under its own key and no load depends on another. The declaration-order comment above the achievement fields needs a rewrite anyway. It now says the constructor loads by name, which stays true but hides the prefix rule. The comment inside the constructor about changing a key also becomes wrong. There is no key literal left to change. The risk that remains is renaming a field, which now changes its key with it, so that comment should say so.

Calling SetValue on the class's own static fields from inside its static constructor is safe. Type initialization is already running on this thread, so the call does not trigger it again. The scan runs once per launch over a few dozen fields, so its cost is negligible next to the PlayerPrefs reads. One point probably needs checking against the build's managed stripping level: a field that nothing in the game reads could be stripped. But then nothing would read it anyway, so no saved value that the game actually uses can be lost. The popup pages read IsBGMSave and IsSoundSave, and Main reads the popup flags. None of that is touched.

Take a save with achievement_50_stars stored as 1 and no achievement_maze key. Today the line for achievement_50_stars reads key "achievement_50_stars" and gets 1, and the maze line falls back to 0. After the change the loop reaches the field named achievement_50_stars, reads the same key and stores 1. For achievement_maze the key is missing and GetInt gives 0. The values match. Now suppose a future field, achievement_speed, gets declared. Today it stays 0 until someone also writes its load line. After the change it loads its saved value with no further work.

A test should set a handful of achievement keys in PlayerPrefs, including 50 and 80 because their declaration order is swapped. It should then touch Entity and check that each field equals its stored value. It should also check that a missing key yields 0, and that IsBGMSave and IsSoundSave still default to 1 while admob_InterstitialAd_counter stays 0.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 public static class Entity
 {
@@ -53,8 +54,9 @@
     public static bool GetMoreKeyInterval;
 
     /// <summary>
-    /// The 80 field is declared before the 50 one, but the constructor loads each field by its own
-    /// key, so declaration order has no effect.
+    /// The constructor loads every public static int field whose name starts with the achievement
+    /// prefix, each under its own name as key. The 80 field is declared before the 50 one, but
+    /// declaration order has no effect, and a new achievement field needs only its declaration.
     /// </summary>
     public static int achievement_10_stars;
     public static int achievement_20_stars;
@@ -83,6 +85,8 @@
     public static int achievement_master_key;
     public static int achievement_maze;
 
+    private const string AchievementPrefix = "achievement_";
+
     /// <summary>
     /// Runs once, on the first access to any member of Entity, so the saved values load lazily
     /// rather than at a fixed startup point. Every key defaults to 0 when it is absent, the
@@ -98,33 +102,14 @@
         IsBGMSave = PlayerPrefs.GetFloat("IsBGMSave", 1f);
         IsSoundSave = PlayerPrefs.GetFloat("IsSoundSave", 1f);
 
-        // Each key string equals its field name. Changing a key without moving the stored value
-        // makes GetInt fall back to 0, so the saved value reads as 0 again.
-        achievement_10_stars = PlayerPrefs.GetInt("achievement_10_stars", 0);
-        achievement_20_stars = PlayerPrefs.GetInt("achievement_20_stars", 0);
-        achievement_30_stars = PlayerPrefs.GetInt("achievement_30_stars", 0);
-        achievement_50_stars = PlayerPrefs.GetInt("achievement_50_stars", 0);
-        achievement_80_stars = PlayerPrefs.GetInt("achievement_80_stars", 0);
-        achievement_100_stars = PlayerPrefs.GetInt("achievement_100_stars", 0);
-        achievement_200_stars = PlayerPrefs.GetInt("achievement_200_stars", 0);
-        achievement_400_stars = PlayerPrefs.GetInt("achievement_400_stars", 0);
-        achievement_700_stars = PlayerPrefs.GetInt("achievement_700_stars", 0);
-        achievement_graduation = PlayerPrefs.GetInt("achievement_graduation", 0);
-        achievement_art_lover = PlayerPrefs.GetInt("achievement_art_lover", 0);
-        achievement_cat_friends = PlayerPrefs.GetInt("achievement_cat_friends", 0);
-        achievement_dog_friends = PlayerPrefs.GetInt("achievement_dog_friends", 0);
-        achievement_flower_lover = PlayerPrefs.GetInt("achievement_flower_lover", 0);
-        achievement_food_lover = PlayerPrefs.GetInt("achievement_food_lover", 0);
-        achievement_ploy_expert = PlayerPrefs.GetInt("achievement_ploy_expert", 0);
-        achievement_rabbit_friends = PlayerPrefs.GetInt("achievement_rabbit_friends", 0);
-        achievement_move_baby = PlayerPrefs.GetInt("achievement_move_baby", 0);
-        achievement_move_kid = PlayerPrefs.GetInt("achievement_move_kid", 0);
-        achievement_move_junior = PlayerPrefs.GetInt("achievement_move_junior", 0);
-        achievement_move_senior = PlayerPrefs.GetInt("achievement_move_senior", 0);
-        achievement_move_master = PlayerPrefs.GetInt("achievement_move_master", 0);
-        achievement_keys = PlayerPrefs.GetInt("achievement_keys", 0);
-        achievement_collector = PlayerPrefs.GetInt("achievement_collector", 0);
-        achievement_master_key = PlayerPrefs.GetInt("achievement_master_key", 0);
-        achievement_maze = PlayerPrefs.GetInt("achievement_maze", 0);
+        // Each achievement field is loaded under its own name as key. Renaming a field changes its
+        // key, and without moving the stored value GetInt falls back to 0, so the saved value
+        // reads as 0 again.
+        foreach (FieldInfo field in typeof(Entity).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(int) || !field.Name.StartsWith(AchievementPrefix, StringComparison.Ordinal))
+                continue;
+            field.SetValue(null, PlayerPrefs.GetInt(field.Name, 0));
+        }
     }
 }
